When a change to the schedule on screen arrives from elsewhere, the schedule information view refills everything from stored data. A name, description or set of time lines that the user is still working on disappears without a word. An incoming update should leave alone whichever of those three the user has changed and not yet applied, and still refresh the others. Work sent with Apply must not count as unsaved afterwards. Selecting a schedule, or losing the shown one to a deletion, should keep loading fresh data as it does today.

UpdateScheduleInfo handles an incoming unit whose uid matches the one shown. It swaps the reference in _selectedSchedule and calls MyUpdateLayout. In the schedule case that method writes the name and description into the two text boxes and calls DrawScheduleLine, with no check of what the controls hold at that moment. Whatever the user has typed or drawn since the last load is gone.

The cause is that the view has no memory of what it last loaded. From the text box alone I cannot tell whether "Lobby night" is the stored name or something half typed. So the first thing I need is a baseline: the state of the editor when it was last filled from stored data, kept beside the selected unit.

Take a schedule named "Lobby" with the description "Weekdays". The user types "Lobby night" in the name box, and an update arrives that still says "Lobby" but has the description "Weekdays only". Under the present lines the name box goes back to "Lobby" and the typing is lost. Under the new lines the name box differs from its baseline "Lobby", so it stays "Lobby night". The description box still equals its baseline "Weekdays", so it changes to "Weekdays only".

That example is also why I decide per part and not for the whole editor. A single "something is edited" answer would be simpler, but it would freeze the description at "Weekdays" because the name was touched. The next Apply would then send the old description back over the newer one. With three separate answers, the untouched parts stay current.

One alternative is to compare the controls with the stored data when the update arrives, much as Apply does. It gives the wrong answer here, because by then the stored data has probably moved already. An untouched "Weekdays" would differ from the new "Weekdays only" and look like a user edit. Only the previously loaded state separates a change made here from a change made elsewhere.

For the text boxes I take the baseline by reading the box after it is filled, not from the converted byte array. A text box may normalise what it is given, line breaks in particular, and a comparison with the source string could then report an edit that nobody made. Reading the same property both times avoids that. The lines follow the same rule: I read them back from the schedule control after DrawScheduleLine has run.

For the lines I reduce each item to a short text with its day, start, end and Status, and join them. An item with day byte 2, from 9:00 to 18:00 with Status 3, becomes "2 9:0-18:0 3". These are the same six values that decide a line change in Apply, and a plain string is a snapshot that later edits in the control cannot alter. It keeps the control's order, so removing a line and drawing it again elsewhere in the list may count as an edit. That errs towards keeping the user's work.

Apply needs attention, since the update that follows a successful save is the most common one. If the baseline stayed at "Lobby" after "Lobby night" was sent, the name would look unsaved for as long as the schedule stayed selected, and later renames from elsewhere would never appear. So Apply records the current editor state as the new baseline. I do this before the change check and therefore before any request goes out, so an answer that came back at once would already meet the right baseline.

Placing it ahead of that check also covers an Apply where nothing differs. In that case the editor equals the stored data, so by definition it holds nothing unsaved. If the user types something more between Apply and the returning update, the box differs from the baseline again and the newer typing survives. A save that fails is the weaker case: the values remain on screen, but a later update may replace them, which is no worse than now.

There is one more place that writes stored data into the editor: the handler that runs when the empty-name error window closes. It puts the name from _selectedSchedule back into the box. Suppose the baseline is "Lobby", the user empties the box, and a rename to "Hall" arrives meanwhile. The empty box is kept, and after the error the handler shows "Hall". Without a new baseline, "Hall" would pass for the user's own edit, so the handler records it as well.

MyUpdateLayout is public, so its signature and its meaning should hold for anyone who calls it: a full reload. I keep it as a thin method that passes false to a private overload taking a keepEdits argument, and only UpdateScheduleInfo passes true. Selection and deletion go on using the version without arguments, so they still replace everything. The event template case ignores the argument, because its boxes are disabled and there is nothing to protect.

The three decisions are made before any control is written. Nothing in the text assignments should affect the lines, but taking all the answers first means that an event raised by one assignment cannot change the verdict on another part. When a part is kept, its baseline stays as it was. If the user then restores the old value by hand, the part counts as unedited and the next update brings it up to date.

Keeping an edit does not settle a real conflict. If the user and somebody else both rename the schedule, the box keeps the local name and a later Apply sends it, so the last one to apply wins. The user would reach the same result today by typing the name again. A merge prompt would need new wording and new choices, and that goes beyond what is missing here. What still has to be checked is that GetScheduleLine returns the same items right after drawing as it does a moment later; if it did not, untouched lines would look edited.

A test should pin down the mixed case first: edit only the name, deliver an update with a new description, and expect the name kept and the description refreshed. Next, edit only the lines and deliver a rename. Then apply, deliver the matching update followed by a different one, and expect the second to show. An update with no edits must refresh all three parts, and selecting another schedule while edits are pending must still load that schedule in full. An update for a different uid must continue to change nothing.

@@ -4,7 +4,9 @@
  * UpdateScheduleInfo and DeleteScheduleInfo set the selected unit and call MyUpdateLayout. For a
  * schedule, MyUpdateLayout fills the text boxes and loads the stored lines into the embedded
  * schedule control through DrawScheduleLine; for an event template, it shows read-only text and
- * hides the editing controls. The Apply button validates the text, turns the schedule control's
+ * hides the editing controls. An update that arrives for the shown schedule leaves the name, the
+ * description or the lines alone when the user has an unsaved edit there, and refreshes the rest.
+ * The Apply button validates the text, turns the schedule control's
  * items back into line records, compares everything with the stored data, and sends one change
  * request only when something differs. SetLanguage translates the labels here, in the schedule
  * control and in the holiday popup, which is created once as a field.
@@ -44,6 +46,21 @@
         private VNP_BASE_UNIT _selectedSchedule;
 
         /// <summary>
+        /// The name box text when it was last filled from stored data or applied. A different text
+        /// in the box means the user has an unsaved edit there.
+        /// </summary>
+        private string _loadedName = string.Empty;
+        /// <summary>
+        /// The same as _loadedName, for the description box.
+        /// </summary>
+        private string _loadedDescription = string.Empty;
+        /// <summary>
+        /// The same as _loadedName, for the lines in the schedule control, in the form that
+        /// GetEditorLineText returns.
+        /// </summary>
+        private string _loadedLines = string.Empty;
+
+        /// <summary>
         /// The popup is created with the field initializer, so it already exists when the
         /// constructor calls SetLanguage to write its labels.
         /// </summary>
@@ -88,9 +105,9 @@
             if (_selectedSchedule != null && _selectedSchedule.uid == scheduleinfo.uid)
             {
                 // The new object replaces the old reference, so MyUpdateLayout shows the incoming
-                // name, description and type.
+                // data, except in those parts of a schedule where the user has an unsaved edit.
                 _selectedSchedule = scheduleinfo;
-                this.MyUpdateLayout();
+                this.MyUpdateLayout(true);
             }
         }
 
@@ -254,6 +271,11 @@
                                 }
                             }
 
+                            // From here on the editor holds nothing unsaved: its content is either
+                            // sent below or equal to the stored data. This runs before the request,
+                            // so the update that answers it is compared with the applied state.
+                            RememberEditorState();
+
                             // When nothing differs, no request is sent and no message is shown.
                             if (dataChanged || flagDataChanged || lineDataChanged)
                             {
@@ -368,6 +390,8 @@
                             {
                                 this.tbxName.Focus();
                                 this.tbxName.Text = DataMan.Utility.ObjectByteArrayConverter.ByteArrayToString(_selectedSchedule.name);
+                                // The box shows the stored name again, so it holds no unsaved edit.
+                                this._loadedName = this.tbxName.Text;
                                 this.tbxName.SelectionStart = tbxName.Text.Length;
                             };
                             pw.Show();
@@ -403,10 +427,45 @@
         }
 
         /// <summary>
+        /// Redraws everything from the selected unit and the stored lines. Unsaved edits are
+        /// replaced. A unit must have been selected first.
+        /// </summary>
+        public void MyUpdateLayout()
+        {
+            this.MyUpdateLayout(false);
+        }
+
+        /// <summary>
+        /// Takes the current content of the editor as the state without unsaved edits.
+        /// </summary>
+        private void RememberEditorState()
+        {
+            _loadedName = tbxName.Text;
+            _loadedDescription = tbxDescription.Text;
+            _loadedLines = GetEditorLineText();
+        }
+
+        /// <summary>
+        /// Writes the schedule control's items as one text, in the control's order, so that two
+        /// states of the control can be compared.
+        /// </summary>
+        private string GetEditorLineText()
+        {
+            List<string> lines = new List<string>();
+            foreach (ScheduleItem item in scheduleCtrl.GetScheduleLine())
+            {
+                lines.Add(string.Format("{0} {1}:{2}-{3}:{4} {5}", (byte)item.DayOfWeek,
+                    (byte)item.sHour, (byte)item.sMin, (byte)item.eHour, (byte)item.eMin, (byte)item.Status));
+            }
+            return string.Join("|", lines.ToArray());
+        }
+
+        /// <summary>
         /// Reads _selectedSchedule.type, so a unit must have been selected first. Only event
         /// templates and schedules are handled; any other type leaves the controls unchanged.
-        /// </summary>
-        public void MyUpdateLayout()
+        /// With keepEdits, the parts of a schedule that hold an unsaved edit are not refilled.
+        /// </summary>
+        private void MyUpdateLayout(bool keepEdits)
         {
             switch ((VNPE_DEVICE_TYPE)_selectedSchedule.type)
             {
@@ -436,10 +495,28 @@
                         this.tbxName.IsEnabled = true;
                         this.tbxDescription.IsEnabled = true;
 
-                        this.tbxName.Text = DataMan.Utility.ObjectByteArrayConverter.ByteArrayToString(_selectedSchedule.name);
-                        this.tbxDescription.Text = DataMan.Utility.ObjectByteArrayConverter.ByteArrayToString(_selectedSchedule.description);
-
-                        DrawScheduleLine();
+                        // All three are decided before any control is written.
+                        bool keepName = keepEdits && tbxName.Text != _loadedName;
+                        bool keepDescription = keepEdits && tbxDescription.Text != _loadedDescription;
+                        bool keepLines = keepEdits && GetEditorLineText() != _loadedLines;
+
+                        // The loaded state is read back from the controls, because they may
+                        // normalise what they are given.
+                        if (!keepName)
+                        {
+                            this.tbxName.Text = DataMan.Utility.ObjectByteArrayConverter.ByteArrayToString(_selectedSchedule.name);
+                            _loadedName = this.tbxName.Text;
+                        }
+                        if (!keepDescription)
+                        {
+                            this.tbxDescription.Text = DataMan.Utility.ObjectByteArrayConverter.ByteArrayToString(_selectedSchedule.description);
+                            _loadedDescription = this.tbxDescription.Text;
+                        }
+                        if (!keepLines)
+                        {
+                            DrawScheduleLine();
+                            _loadedLines = GetEditorLineText();
+                        }
                         
                         this.scheduleCtrl.Visibility = Visibility.Visible;
                         this.gridSetting.Visibility = Visibility.Visible;
